With flour selected, even the briefest right click sets off the squeeze animation, so a quick tap makes the arms twitch. The animation should begin only once the button has been held for about a fifth of a second, counted afresh after each release or item switch.

At present the start depends on three things: flour is selected, `RightMouseDown` is true, and `isAnimating` is false with an entity present. Nothing asks how long the button has been down, so the first tick that sees it pressed calls `StartSqueezeAnimation`. Squeezing is a sustained gesture, and a tap that only means to click on something should not trigger it.

The tick already receives `dt`, so I can add up held time from that and need neither a clock nor a second listener. A slower polling interval would be the cheap alternative, but it would only make taps less likely to be caught, and it would probably delay the stop as well. The threshold goes in a constant, 0.2 seconds, and only the start condition consults it; `isAnimating` keeps its meaning as a record of what this class started.

The count has to drop to zero when flour is no longer selected as well as on release. Otherwise a player could gather time with flour, switch away and come back to an instant start. That is why I read the button state before the flour check and derive the count from both in a single expression. A missing entity makes `RightMouseDown` compare as false, so it resets the count too. Moving between two flour stacks keeps counting, which seems right, since the gesture continues.

Take ticks with a `dt` of 0.05. A tap seen by two ticks starts the animation on the first one today; with the delay the count reaches only 0.1 and nothing plays. A press that stays down starts at around the fourth tick instead of the first. The first `dt` may include time before the press, so the real wait can be up to a tick shorter, and a single tick of 0.3 passes at once. Both are acceptable for a cosmetic effect. A test should pin down the short tap, the long hold, and two short taps with a release between them that must not add up.

@@ -18,6 +18,15 @@
         /// Records only what this class started. It is not read back from the animation manager.
         /// </summary>
         private bool isAnimating = false;
+        /// <summary>
+        /// Seconds the right mouse button must stay down before the animation starts, so that a
+        /// quick click does not play it.
+        /// </summary>
+        private const float HoldDelaySeconds = 0.2f;
+        /// <summary>
+        /// Seconds the button has been down with flour selected, or zero when either is not so.
+        /// </summary>
+        private float heldSeconds = 0f;
 
         public override void StartClientSide(ICoreClientAPI api)
         {
@@ -42,15 +51,18 @@
             // holding flour.
             bool isHoldingFlour = activeItem?.Itemstack?.Collectible?.Code?.Path?.Contains("flour") == true;
 
+            // Check if the local right mouse button is currently down
+            bool isRightMouseDown = entity?.Controls?.RightMouseDown == true;
+
+            // Add up the time only while both are true; a release or an item switch resets it
+            heldSeconds = isHoldingFlour && isRightMouseDown ? heldSeconds + dt : 0f;
+
             if (isHoldingFlour)
             {
-                // Check if the local right mouse button is currently down
-                bool isRightMouseDown = entity?.Controls?.RightMouseDown == true;
-
                 if (isRightMouseDown)
                 {
-                    // Right click is held, start the animation if not already playing
-                    if (!isAnimating && entity != null)
+                    // Right click is held long enough, start the animation if not already playing
+                    if (!isAnimating && entity != null && heldSeconds >= HoldDelaySeconds)
                     {
                         StartSqueezeAnimation(entity);
                         // The flag is set only when an entity exists. With a null entity, the
